The PLY reader options have no way to go back to their default settings once a user has changed them. The only workaround is to equalise against a freshly built instance, but that also overwrites the shared base option state, which is not wanted. The default values themselves are repeated as bare literals across several construction and reading paths, so they can drift apart. I want a supported way to restore the PLY-specific settings to their defaults, with change notifications, and a way to ask whether they are already at their defaults.

The options class carries four PLY-specific settings: the length unit, whether density is limited, the maximum density, and whether shapes are read as surfaces. The parameterless constructor sets them to metres, false, 1e-06 and false. The same default values are typed out again as literals in the reader constructor and in ReadRaw, for files older than 1.0.12 and 1.0.37, and once more in OnDeserialized, where a zero maximum density is put back to 1e-06. That makes four places that must agree on what "default" means, with nothing tying them together.

The missing piece for users is a reset. A settings dialog built on the view model can change any of the four values, but this class offers no operation that puts them back. The nearest thing the code suggests is calling Equalise with a new default instance. Equalise copies each differing field through its public setter and then always runs modified |= base.Equalise(other). So that workaround also pulls the base option state towards a fresh instance, which is not what "reset the PLY settings" should mean. Whatever the base holds belongs to the options object as a whole, not to this reader.

I first gather the default values into named public static readonly members next to the type identifier, one per setting. Every path that currently writes a literal default then uses them: the parameterless constructor, both pre-1.0.12 and pre-1.0.37 branches of the reader constructor and of ReadRaw, and the zero repair in OnDeserialized. The values stay exactly what they are today, so each of these paths produces the same field values as before. The comment on the maximumDensity field names the shared default, so it stays accurate.

I choose static readonly over const on purpose. The points-cloud mapper in another assembly falls back to 0.000001f when no options are given, and it probably makes sense for it to use the shared value later. A const would be baked into that assembly at compile time and would silently go stale if the default ever changed. A readonly field is read at run time. Making the members public is what lets such callers and the UI refer to them. Keeping them private would leave the duplication outside this class untouched forever.

The reset method goes right after Equalise, because it follows the same pattern. For each of the four settings it compares the field with its default and assigns through the public setter only when they differ. This means SetValue or SetVolume runs and the normal notification is raised: Options for length, density flag and surfaces, Value for maximum density, just as the setters already do. It returns true when anything changed, the way Equalise does. It never touches base state, which is the whole point of having it instead of the Equalise workaround.

For maximum density I compare with the same 1e-09 tolerance that Equals and Equalise use. If I used exact equality, a value of 1.0000005e-06 would count as non-default for the reset while Equals considers it equal to a default instance. The reset would then fire a Value notification for a change that no comparison in the class can observe. With the shared tolerance the three operations agree.

I also add a query that tells whether the four settings currently hold their defaults, again using the 1e-09 tolerance and again ignoring base state. A dialog can use it to enable or disable a reset command without changing anything. I make it a method rather than a property on purpose. The editable view model probably reflects over public properties, and the data contract setup is attribute-driven, so a new public property could show up as an editor field or confuse reflection-based tooling. A method stays out of both.

As a first example, take an instance with LimitDensity true, MaximumDensity 5e-06, ShapesAsSurfaces true and the length left at metres. Today nothing in the class can return it to defaults without also equalising the base. With the reset, length is skipped because it already equals the default. LimitDensity becomes false, MaximumDensity becomes 1e-06 because 5e-06 differs from 1e-06 by 4e-06, well above 1e-09, and ShapesAsSurfaces becomes false. That raises three notifications, and the method returns true. The query then returns true. Calling the reset a second time changes nothing and returns false.

As a second example, take a fresh instance whose maximum density was set to 1.0000005e-06 and whose other fields are still default. The difference from 1e-06 is 5e-13, inside the tolerance. So the query returns true, the reset returns false, and no notification fires. This matches Equals, which would treat the instance as equal to a default one as far as these fields go.

Reading old data is unchanged in effect. A file written at version 1.0.11 still skips both density fields and the surfaces flag. It now assigns the shared defaults, which hold false, 1e-06 and false, the same values the literals gave. A file at 1.0.20 still reads both density fields and uses the default only for ShapesAsSurfaces. WriteRaw is untouched, so the stored byte layout and the field order Length, LimitDensity, MaximumDensity, ShapesAsSurfaces stay as they are. I add nothing to the data contract either, so serialized option sets from before and after remain interchangeable.

OnDeserialized keeps its exact condition, EqualsWithTol(0) with the default tolerance. Only the value it restores now comes from the shared member. It still repairs nothing else, and the reader constructor still does not apply that zero repair. I am not changing that asymmetry here, because it would alter what existing binary data reads back as, and that is a separate question from offering a reset.

For edge cases: the reset relies on the setters actually storing the value, as Equalise already does when it marks modified after each assignment. If SetVolume were ever to reject 1e-06, both methods would share the same weakness. That seems unlikely for a value the class itself treats as the default, but it still has to be checked in SetVolume. The reset also does not guard against being called during deserialization. It is meant for interactive use, where notifications are expected.

Callers in the mappers and PlyReader are unaffected. They keep calling GetUnitsConfiguration, ShapesAsSurfaces, LimitDensity and MaximumDensity, and get the same values as before, because no default or getter changes. The copy constructors, Clone, Copy, Equals and GetHashCode are untouched.

A test should create an options object, change three settings, and count the property-changed events raised by the reset. It should check the notification kinds, Options for the flags and Value for the density, and the return value true. It should then confirm the query reports defaults and a second reset returns false with no events. A second test should set a maximum density within 1e-09 of the default and assert that neither method treats it as a change. A third should check that base state set before the reset is still present afterwards. Finally, a read of pre-1.0.12 data should still yield LimitDensity false and MaximumDensity 1e-06.

@@ -37,11 +37,32 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("C96268F9-EBB0-45AD-BF37-59F9F0F29BA0");
 
+		/// <summary>
+		/// Length unit used by a default-valued instance and by ResetToDefaults.
+		/// </summary>
+		public static readonly Length DefaultLength = Length.Meter;
+
+		/// <summary>
+		/// Density limiting flag used by default, and for data written before version 1.0.12.
+		/// </summary>
+		public static readonly Boolean DefaultLimitDensity = false;
+
+		/// <summary>
+		/// Maximum density used by default, for data written before version 1.0.12, and to repair
+		/// a zero left by deserialization.
+		/// </summary>
+		public static readonly Double DefaultMaximumDensity = 1e-06;
+
+		/// <summary>
+		/// Shapes-as-surfaces flag used by default, and for data written before version 1.0.37.
+		/// </summary>
+		public static readonly Boolean DefaultShapesAsSurfaces = false;
+
 		private Length length;
 		private Boolean limitDensity;
 		/// <summary>
-		/// Defaults to 1e-06. A zero left by deserialization is reset to that default, and
-		/// comparisons use a tolerance of 1e-09.
+		/// Defaults to DefaultMaximumDensity, 1e-06. A zero left by deserialization is reset to
+		/// that default, and comparisons use a tolerance of 1e-09.
 		/// </summary>
 		private Double maximumDensity;
 		private Boolean shapesAsSurfaces;
@@ -128,10 +149,10 @@
 		/// </summary>
 		public PlyFileReaderOptions()
 		{
-			this.length = Length.Meter;
-			this.limitDensity = false;
-			this.maximumDensity = 1e-06;
-			this.shapesAsSurfaces = false;
+			this.length = DefaultLength;
+			this.limitDensity = DefaultLimitDensity;
+			this.maximumDensity = DefaultMaximumDensity;
+			this.shapesAsSurfaces = DefaultShapesAsSurfaces;
 		}
 
 		/// <summary>
@@ -147,8 +168,8 @@
 			// being before 1.0.37, not ShapesAsSurfaces.
 			if (inReader.FileVersion.IsBefore(1, 0, 12))
 			{
-				this.limitDensity = false;
-				this.maximumDensity = 1e-06;
+				this.limitDensity = DefaultLimitDensity;
+				this.maximumDensity = DefaultMaximumDensity;
 			}
 			else
 			{
@@ -157,7 +178,7 @@
 			}
 			if (inReader.FileVersion.IsBefore(1, 0, 37))
 			{
-				this.shapesAsSurfaces = false;
+				this.shapesAsSurfaces = DefaultShapesAsSurfaces;
 			}
 			else
 			{
@@ -231,7 +252,7 @@
 		{
 			base.OnDeserialized(inContext);
 			if (this.maximumDensity.EqualsWithTol(0))
-				this.maximumDensity = 1e-06;
+				this.maximumDensity = DefaultMaximumDensity;
 		}
 
 		/// <summary>
@@ -324,6 +345,51 @@
 		}
 
 		/// <summary>
+		/// Restores the four PLY reading settings to their defaults through the public setters,
+		/// so a change notification fires for each setting that differs. Maximum density is
+		/// compared with the same 1e-09 tolerance as Equals. Unlike equalising with a fresh
+		/// instance, the base state is left untouched. Returns true if anything changed.
+		/// </summary>
+		public Boolean ResetToDefaults()
+		{
+			Boolean modified = false;
+			if (this.length != DefaultLength)
+			{
+				this.Length = DefaultLength;
+				modified = true;
+			}
+			if (this.limitDensity != DefaultLimitDensity)
+			{
+				this.LimitDensity = DefaultLimitDensity;
+				modified = true;
+			}
+			if (!this.maximumDensity.EqualsWithTol(DefaultMaximumDensity, 1e-09))
+			{
+				this.MaximumDensity = DefaultMaximumDensity;
+				modified = true;
+			}
+			if (this.shapesAsSurfaces != DefaultShapesAsSurfaces)
+			{
+				this.ShapesAsSurfaces = DefaultShapesAsSurfaces;
+				modified = true;
+			}
+
+			return modified;
+		}
+
+		/// <summary>
+		/// Tells whether the four PLY reading settings hold their defaults, comparing maximum
+		/// density with the same 1e-09 tolerance as Equals. The base state is not considered.
+		/// </summary>
+		public Boolean HasDefaultValues()
+		{
+			return this.length == DefaultLength
+				&& this.limitDensity == DefaultLimitDensity
+				&& this.maximumDensity.EqualsWithTol(DefaultMaximumDensity, 1e-09)
+				&& this.shapesAsSurfaces == DefaultShapesAsSurfaces;
+		}
+
+		/// <summary>
 		/// Named by the KnownType attribute, so DataContract serialization gets every type the
 		/// application's known-object factory reports.
 		/// </summary>
@@ -405,8 +471,8 @@
 			this.length = (Length)inReader.ReadEnumAsByte("Length");
 			if (inReader.FileVersion.IsBefore(1, 0, 12))
 			{
-				this.limitDensity = false;
-				this.maximumDensity = 1e-06;
+				this.limitDensity = DefaultLimitDensity;
+				this.maximumDensity = DefaultMaximumDensity;
 			}
 			else
 			{
@@ -415,7 +481,7 @@
 			}
 			if (inReader.FileVersion.IsBefore(1, 0, 37))
 			{
-				this.shapesAsSurfaces = false;
+				this.shapesAsSurfaces = DefaultShapesAsSurfaces;
 			}
 			else
 			{
